A ResolvedCall is meant to be refilled, yet it only works when the fill matches the size it was created with. Filling it with fewer names leaves names from an earlier resolution behind, filling it with more throws halfway through, and an instance without an array cannot be filled or reset at all. Any instance should accept any of the existing fills and then hold only the names of that fill. Readers should also be able to learn how many names the current resolution carries, since the array may be longer. Matching fills must behave as today.

The class is built for reuse: the int constructor allocates callNames, the fill methods write names into it, and reset nulls the entries so the instance can go round again. What ties this together today is an unwritten agreement that the number passed to the constructor and the fill method chosen later are the same. When they are, everything works. When they differ, the object ends up wrong in a way that depends on the direction of the mismatch.

Take the smaller fill first. An instance of size 3 that has held "A", "B", "C" and then receives oneStringSet("X", type) ends up with "X", "B", "C", because oneStringSet assigns slot 0 and the type and nothing else. The comment says as much: later slots keep what an earlier fill left unless reset runs first. A reader of the array has no way to tell that "B" and "C" belong to another call, so the result is a plausible but false resolution.

The larger fill fails loudly but not cleanly. With twoStringSet("X", "Y", type) on a size-1 array holding "A", slot 0 becomes "X", the write to slot 1 throws IndexOutOfRangeException, and the type assignment after it never runs. Whoever catches that exception holds an instance with the new first name and the old type. The constructor comment documents the same limit for fourStringSet on a size-3 array, so the limit is known, but it is an obligation on callers that the class can easily take over itself.

The third case is an instance with no array. The reset comment says callNames must be non-null, so an instance from the parameterless constructor needs setCallNames first. Both reset and every fill dereference the array straight away and would throw a NullReferenceException. There is nothing to protect by that failure: a fill knows exactly how many slots it needs, and a reset with no names has simply no names to clear.

All three cases have one cause, namely that a fill never looks at the array it writes to. So I give the fills one shared private step, prepareCallNames, which takes the number of names about to be written. If the array is missing or shorter than that, it installs a new one of exactly that length. Otherwise it keeps the array and nulls every slot from that number on. The assignments in each fill then stay as they are and cannot run out of bounds.

I consider calling reset at the top of each fill instead, since it already clears everything. It does not solve the larger fill, and it also nulls fullClassName. A caller that sets the class name before filling keeps it today and would lose it silently. The class name has its own setter and is not part of any fill's arguments, so I leave it alone and say so in the comment on oneStringSet. Someone who wants a completely blank instance still has reset for that.

When the array is too short I replace it and do not write to the old one first. CallElement passes the result of getCallNames straight to its setNames, so an array handed out earlier is probably still referenced elsewhere. Leaving the old array untouched on growth means such a holder keeps the names it had. When the array is large enough I keep it, as today, because reusing the array is the point of the design, and that also means sharing continues to work as it does now in that case.

The length of a kept array must not change either. ResolvedCallCache creates instances of sizes 1 to 4, fills each with the matching method, and switches on getCallNames().Length when handling an instance it then resets. If a smaller fill shrank the array, that switch would choose differently. Growing does change the length, but only in a case that throws at present, and the new length is the honest capacity of the instance, so it probably lands in the right branch there too.

Keeping the length leaves one gap: after a one-name fill on a size-3 array, the length says 3 while only one name is meant. So I add getCallNameCount, which walks back from the end over null entries and returns what remains. For "X", null, null it gives 1; for a freshly constructed or reset array it gives 0; with no array it also gives 0. A null between two names is counted, because the position of the later name matters to anyone indexing the array.

I derive that number instead of storing it. A stored count would need updating in every place that touches the names, and it would go stale as soon as someone wrote into the array returned by getCallNames. It would also add a field to a type that is declared serializable, and I do not want to disturb whatever serialized form exists. The price is that a fill whose last name is null reports one fewer, which I find acceptable since a null is no name, and the comment defines the count that way.

With the new lines the earlier examples come out as follows. "A", "B", "C" followed by oneStringSet("X", type) gives "X", null, null in the same array, with a count of 1. The size-1 instance holding "A" that receives twoStringSet("X", "Y", type) gets a two-slot array holding "X", "Y" together with the new type, and its former array still holds "A". When the sizes match, the clearing loop starts at the array's length and does nothing, so that path writes the same values to the same array.

In reset the loop moves into the helper clearCallNamesFrom, which the fills share, called with 0 so that every entry is nulled as before. The only difference is the check for a missing array; in that case the type and class name are still cleared and getCallNames keeps returning null, so a reset does not invent an empty array. The comments on the constructor, oneStringSet and reset, and the one at the top, all describe the old limits and have to be rewritten.

A test should pin the mismatches in both directions: a shorter fill after a longer one on the same instance, checking nulls behind the new name, an unchanged length and the same array reference; and a longer fill, checking the names, the type and that the previously returned array is intact. It should fill and reset an instance from the parameterless constructor, and check that a matching fill keeps its array. For the count, an inner null, a trailing null and an empty array are the cases worth fixing, plus one check that a fill preserves the full class name.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of resolving an exit call: an array of call names, an optional CallType and a
- * full class name. The int constructor sizes the array once, and the oneStringSet to fourStringSet
- * methods fill its leading slots. reset clears the array in place, so the same instance and array
- * can be refilled.
+ * full class name. The int constructor gives the array its first size. The oneStringSet to
+ * fourStringSet methods fill its leading slots, null the slots behind them and put a larger array
+ * in place when the names do not fit. reset clears the array in place, so the same instance can be
+ * refilled, with the same array as long as it is large enough.
  */
 using System;
 using com.alvirel.ee.controller.api.constants;
@@ -34,8 +35,8 @@
 	  }
 
 	  /// <summary>
-	  /// The size must cover the highest slot later written: fourStringSet on a size-3 array throws
-	  /// IndexOutOfRangeException.
+	  /// The size is a starting capacity: a fill that brings more names replaces the array with one
+	  /// of exactly the needed length. A smaller fill keeps the array, and so its length.
 	  /// </summary>
 	  public ResolvedCall(int callNamesSize)
 	  {
@@ -43,17 +44,20 @@
 	  }
 
 	  /// <summary>
-	  /// Writes only the leading slots; later slots keep what an earlier fill left unless reset
-	  /// runs first.
+	  /// Writes the leading slots and nulls those behind them, so no name of an earlier fill stays.
+	  /// An array that is missing or too short is replaced by one of the needed length. The full
+	  /// class name is left alone. The other fills follow the same rules.
 	  /// </summary>
 	  public virtual void oneStringSet(string callName1, Nullable<CallType> callType)
 	  {
+		prepareCallNames(1);
 		this.callNames[0] = callName1;
 		this.callType = callType;
 	  }
 
 	  public virtual void twoStringSet(string callName1, string callName2, Nullable<CallType> callType)
 	  {
+		prepareCallNames(2);
 		this.callNames[0] = callName1;
 		this.callNames[1] = callName2;
 		this.callType = callType;
@@ -61,6 +65,7 @@
 
 	  public virtual void threeStringSet(string callName1, string callName2, string callName3, Nullable<CallType> callType)
 	  {
+		prepareCallNames(3);
 		this.callNames[0] = callName1;
 		this.callNames[1] = callName2;
 		this.callNames[2] = callName3;
@@ -69,6 +74,7 @@
 
 	  public virtual void fourStringSet(string callName1, string callName2, string callName3, string callName4, Nullable<CallType> callType)
 	  {
+		prepareCallNames(4);
 		this.callNames[0] = callName1;
 		this.callNames[1] = callName2;
 		this.callNames[2] = callName3;
@@ -87,6 +93,23 @@
 		this.callType = callType;
 	  }
 
+	  /// <summary>
+	  /// Number of leading slots in use, up to and including the last non-null name; 0 when there is
+	  /// no name or no array. The array can be longer, since it keeps its length on reuse.
+	  /// </summary>
+	  public virtual int getCallNameCount()
+	  {
+		int count = callNames == null ? 0 : callNames.Length;
+		while (count > 0 && callNames[count - 1] == null)
+		{
+		  count--;
+		}
+		return count;
+	  }
+
+	  /// <summary>
+	  /// Returns the array itself, not a copy; slots past getCallNameCount are null.
+	  /// </summary>
 	  public virtual string[] getCallNames()
 	  {
 		return callNames;
@@ -98,15 +121,15 @@
 	  }
 
 	  /// <summary>
-	  /// Keeps the array length and nulls each entry; callNames must be non-null, so an instance
-	  /// from the parameterless constructor needs setCallNames first.
+	  /// Keeps the array and its length and nulls each entry; without an array only the type and
+	  /// the class name are cleared.
 	  /// </summary>
 	  public virtual void reset()
 	  {
 		callType = null;
-		for (int i = 0; i < callNames.Length; i++)
+		if (callNames != null)
 		{
-		  callNames[i] = null;
+		  clearCallNamesFrom(0);
 		}
 		fullClassName = null;
 	  }
@@ -121,6 +144,31 @@
 		this.fullClassName = fullClassName;
 	  }
 
+	  /// <summary>
+	  /// Makes room for count names and nulls every slot behind them. An array that is too short is
+	  /// replaced and not written to, since a caller may still hold it.
+	  /// </summary>
+	  private void prepareCallNames(int count)
+	  {
+		if (callNames == null || callNames.Length < count)
+		{
+		  callNames = new string[count];
+		  return;
+		}
+		clearCallNamesFrom(count);
+	  }
+
+	  /// <summary>
+	  /// Nulls the slots from first to the end of the array; its length stays.
+	  /// </summary>
+	  private void clearCallNamesFrom(int first)
+	  {
+		for (int i = first; i < callNames.Length; i++)
+		{
+		  callNames[i] = null;
+		}
+	  }
+
 	}
 
 }
